Macros derived from GetHighestExecutionTimeTree have no say in how their result is laid out: the rows of the tree query are always turned into a hierarchy, whatever item is selected. A macro that wants those same rows as a plain list, in the order the query gives them, cannot get it without replacing the whole of GetResult.

Let a derived macro choose, for each selected item, between the hierarchy and a flat list of the same rows. The hierarchy must remain the default, so that existing macros return what they return today without being touched.

The public GetResult opens a connection, raises the progress, runs the query through the private GetResult overload, and passes the returned rows straight to TransformListToHierarchy. There is no condition around that last call, and the comment above it says so openly: unlike the flat variant, the result is always turned into a hierarchy, whatever the item type. The layout is therefore a fixed decision of this base class.

That is awkward because the class is abstract and exists to be derived from. A derived macro that wants a flat list for some item has only one way out, which is to override the public GetResult. It then has to repeat the connection handling, the cancellation check and the progress call, and it cannot reuse the private overload that runs the query. That is a lot of duplication for what is really a yes or no question.

Pointing such a macro to the flat variant does not settle it either. The comment above the call to GetHighestExecutionTimeItemsTree says that the arguments are the same as for the flat query, but that the tree query is used. The two queries are distinct, so I should not assume that they return the same rows. What is missing is the rows of this query without the hierarchy step, and only this class can offer that.

I add a protected virtual method, ShouldBuildHierarchy, which receives the selected item and returns true by default. A derived macro overrides it and returns false for the items where it wants the list. I prefer this to a new user option on PerformanceParameters, because that type holds the values the user sets, such as NumberOfItemsDisplayed, and it probably serves other macros for which this choice means nothing. I also prefer it to an extra constructor argument, since a constructor can only fix one layout for the whole macro, whereas the comment about the item type suggests that the selected item is what matters.

A boolean is enough here. There are exactly two layouts, and an enum with two values would add a type without making an override clearer. The method name already states what true means, and its documentation states what false gives. The step that applies the choice goes into a small private method, ArrangeRows, which either calls TransformListToHierarchy or returns the rows it was given. GetResult then still reads as one query followed by one arrangement.

I ask the question before the connection is opened. The answer depends on the selected item alone, so there is no reason to hold a connection while derived code runs, and an override that throws does so before a possibly slow query has started. The price is that an override cannot look at the rows, for example to prefer a list when there is only one. I accept that and write it in the documentation of the method, because a layout that changes with the data from one run to the next would be confusing to the person reading the result.

Take a query that returns three rows, A, B and C, in that order. Under the present lines, the list of A, B and C always goes to TransformListToHierarchy, and the macro returns whatever that method builds. Under the new lines, a macro that does not override ShouldBuildHierarchy makes exactly the same call with the same list. A macro whose override returns false for the selected item gets the list itself back: three entries, still A, B and C in that order, with no call to TransformListToHierarchy.

An empty query result needs no special handling. With the default, the empty list still goes to TransformListToHierarchy as it does now, and I deliberately add no shortcut there, because that would alter the path of existing macros. With the flat layout, the empty list is simply returned. The number of rows and the minimum execution time are also unaffected by the choice, since they are arguments of the query and the query runs before the rows are arranged.

Two side effects of the query step must hold for both layouts. VeItemMacroOrigin is set to each row's own HierarchyId right after the query, before any arrangement, so flat rows carry it as well; I extend the comment there to say so. The two calls to Progress.SetIncrease also happen before the arrangement, so a flat result raises the progress as often as a hierarchy does within this class. Whether TransformListToHierarchy reports progress of its own still has to be checked; if it does, a flat result would end with fewer increases.

A test should pin down the default first: a derived macro without an override passes its rows to TransformListToHierarchy. It should then use an override that returns false for one item and true for another, and check that the first gives the query's rows in their order with VeItemMacroOrigin set, while the second still gives the hierarchy. Since GetResult needs a connection, such a test probably has to run against a prepared database.

@@ -10,6 +10,13 @@
 
 namespace Talmerex.VisualExpert.Macros.Global.Performance;
 
+/// <summary>
+///     Base class of the macros that find the highest execution times with the tree query.
+/// </summary>
+/// <remarks>
+///     The rows are turned into a hierarchy by default. A derived macro can override
+///     <see cref="ShouldBuildHierarchy" /> to get them as a flat list for some or all of the selected items.
+/// </remarks>
 public abstract class GetHighestExecutionTimeTree : PerformanceMacroBase, VEIHighestExecution
 {
     #region Constructors
@@ -41,6 +48,49 @@
 
     #endregion Constructors
 
+    #region Result layout
+
+    /// <summary>
+    ///     Tells whether the rows found for the selected item are turned into a hierarchy.
+    /// </summary>
+    /// <remarks>
+    ///     Called before the connection is opened and the query is run: an override can rely on the
+    ///     selected item, but not on the rows.
+    /// </remarks>
+    /// <param name="veitem">
+    ///     The item the macro is executed on.
+    /// </param>
+    /// <returns>
+    ///     <c>true</c> to build the hierarchy, which is the default; <c>false</c> to return the rows as a
+    ///     flat list, in the order of the query.
+    /// </returns>
+    protected virtual bool ShouldBuildHierarchy(VEItemUI veitem)
+    {
+        return true;
+    }
+
+    /// <summary>
+    ///     Gives the rows of the query the requested layout.
+    /// </summary>
+    /// <param name="conn">conn</param>
+    /// <param name="rows">
+    ///     The rows returned by the query.
+    /// </param>
+    /// <param name="buildHierarchy">
+    ///     The answer of <see cref="ShouldBuildHierarchy" /> for the selected item.
+    /// </param>
+    private List<VEItemUI> ArrangeRows(SqlConnection conn, List<VEItemUI> rows, bool buildHierarchy)
+    {
+        if (!buildHierarchy)
+        {
+            return rows;
+        }
+
+        return this.TransformListToHierarchy(conn, rows);
+    }
+
+    #endregion Result layout
+
     /// <summary>
     ///     Initialises the Icon of the macro
     /// </summary>
@@ -50,12 +100,16 @@
     }
 
     /// <summary>
-    ///     Find the highest execution time
+    ///     Find the highest execution time, as a hierarchy or as a flat list depending on
+    ///     <see cref="ShouldBuildHierarchy" />
     /// </summary>
     /// <param name="veitem">veitem</param>
     public override List<VEItemUI> GetResult(VEItemUI veitem)
     {
         var result = new List<VEItemUI>();
+
+        // The layout only depends on the selected item, so it is settled before connecting.
+        var buildHierarchy = this.ShouldBuildHierarchy(veitem);
 
         using (var conn = this.GetNewConnection())
         {
@@ -63,10 +117,10 @@
 
             this.Progress.SetIncrease();
 
-            // Unlike the flat variant, the result is always turned into a hierarchy, whatever the
-            // item type.
+            // Unlike the flat variant, the result is turned into a hierarchy by default, whatever the
+            // item type. A derived macro can ask for the flat list instead.
             var res = this.GetResult(conn, veitem);
-            result = this.TransformListToHierarchy(conn, res);
+            result = this.ArrangeRows(conn, res, buildHierarchy);
         }
         return result;
     }
@@ -85,7 +139,8 @@
 
         // Same arguments as the flat query, but the tree query is used.
         result = this.GetHighestExecutionTimeItemsTree(conn, veitem, 100, param.NumberOfItemsDisplayed, param.MinimumExecutionTime);
-        // Each row remembers its own HierarchyId as its origin.
+        // Each row remembers its own HierarchyId as its origin. This is done before the rows are
+        // arranged, so it holds for a flat list as well.
         result.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
 
         this.Progress.SetIncrease();
